The QuotaTracker tests check each guard on one sample member only. Only Limit is shown to refuse a write before EnsureLoaded. Only set_Readable is shown to refuse an attribute write. Only Used and Dropped are shown to read zero before loading. Only Used and Limit are shown to throw after Dispose. A guard missing from any other member would go unnoticed. The signature test also only alters the inputs, never the signature bytes or the signer.

The suite should pin these rules for every bound, attribute and counter. It should also cover a counter that sits exactly at its bound, and a wider range of signature cases.

The file tests QuotaTracker only through its public surface. Its header states the rules the type follows. Bounds and attributes refuse writes before EnsureLoaded. Counters silently read zero. A comment in the Dispose test adds that counter and bound reads throw after Dispose. Each test, though, checks only one or two members against these rules. The bounds test asserts that t.Limit = 5 throws before loading, with the message "5112". It never tries Peak, Capacity, Reserved or Threshold. The attribute test tries only set_Readable(true). The counter test writes Used and Dropped before loading and never touches Consumed or Released. After Dispose, only Used and Limit are asserted to throw, plus Used on the never-loaded instance. If a guard were dropped from any untested member, every test would still pass. So the header describes a rule the suite does not actually enforce.

In the bounds test, the five setters are already gathered into an Action<short>[] named set. It is declared after EnsureLoaded and used in the flag-clearing loop. The simplest way to cover all five before loading is to declare that array right after the tracker is built, then run every setter before EnsureLoaded and expect InvalidOperationException. The lambdas capture t, so declaring them earlier changes nothing for the later loop, which keeps using the same array. I try two values per setter. The first is -3, which the later loop treats as a set value. The second is 32767, which it treats as unlimited. So the refusal cannot depend on which branch of the setter runs. The existing Assert.Equal(new bool[5], HasBounds(t)) after EnsureLoaded then also shows that ten refused writes left every flag clear.

I do not compare the message text for the other four bounds. The existing comment says the message is a MessageCatalog id rendered as text, and the test pins "5112" for Limit. The other setters may well raise the same id, but the lines here do not say so. Asserting that would invent a contract. The refusal is what the header promises, so the exception type is what I pin. The Limit message check stays exactly as it is.

The attribute test gets the same treatment. Its Action<bool>[] of six method groups, set_Readable through set_Locked, moves above EnsureLoaded. Each setter then has to throw InvalidOperationException for both true and false. The existing set_Readable(true) assertion stays. Binding the method groups to delegates before loading is harmless, since binding does not call them. set_Locked is included here even though it has no getter in the later get list. Its refusal can be observed directly, unlike its value.

For counters, the header says they silently read zero before loading. I write 40 to Consumed and Released as well, and assert all four read back 0. I keep the two separate Assert.Equal lines for Used and Dropped and add two more. The comment that says "both counters" becomes false and must say all four.

The remainder check has a gap at the boundary. The first block leaves every counter below its bound: 100 minus 40 gives 60, down to 20 minus 15 giving 5. The second block pushes every counter above its bound and expects 0. Nothing covers a counter exactly equal to its bound, or one just below it. An off-by-one in the clamp would pass both blocks if it used the wrong comparison. For example, it might treat a counter one below its bound as overflow and return zero instead of one. I add two steps after Assert.True(t.HasPeak). First, Used 100, Consumed 50, Released 30 and Dropped 20 must give Remaining, Available, Pending and Spare all 0. Then 99, 49, 29 and 19 must give 1 for each. Both values follow from the pairing the existing comment spells out: Peak with Used, Capacity with Consumed, Reserved with Released, Threshold with Dropped. The later block still sets 130, 51, 31 and 21 itself, so its expectations are unaffected.

The signature test signs "item\n/items/item" with rsa. It then shows that changing the path, the key, the name, or a null path makes VerifySignature return false. Every negative case changes the tracker's inputs, but none changes the signature itself or who produced it. I add four cases. A copy of the signature with its last byte flipped must fail against the correct name, path and key. I flip the last byte rather than the first so the value stays below the modulus, and the check fails on content instead of on a malformed input. A signature over the same text by the other key must fail against key. A second signature from rsa over "other\n/items/other" must verify for a tracker built with "other" and "/items/other". That shows verification is not tied to the single fixture string. The same second signature must fail on a tracker for "item" and "/items/item", which shows a valid signature cannot be moved onto a different item.

To make the effect concrete, take the tampered case. The inputs are name "item", path "/items/item", key from rsa, and the signature with its final byte XORed with 0x01. Verification should return false, and nothing in the current suite demands that. Now take name "other", path "/items/other" and the second signature. Today no test checks that a second correctly signed pair verifies. With the new case it must return true.

For Dispose, the comment in that test says counter and bound reads throw. I extend the loaded-then-disposed tracker to assert ObjectDisposedException for Consumed, Released, Dropped, Peak, Capacity, Reserved and Threshold. The Used and Limit assertions stay beside them. On the never-loaded instance, I add Limit and Dropped after the existing Used check. So a bound and a second counter are covered even when EnsureLoaded never ran. I make no claims about derived remainders or the Has flags after Dispose, because the header says nothing about them.

Those are the edge cases I deliberately leave alone. I don't know what attributes read before any write, so the attribute test still asserts values only after setting them. I don't know whether a null signature or null key throws or returns false, so I add no such case. I also don't know whether writes after Dispose throw, so I leave them untested. Each new assertion rests on a rule the header or an existing comment states or on arithmetic the existing comments spell out.

Nothing outside this file changes. QuotaTracker's surface is used exactly as before. Every call in the new lines already appears in the file: Assert.Throws, Assert.Equal, Assert.True, Assert.False, RSA.SignData, Encoding.UTF8, and array Clone from the base library. No import is needed. The header comment gains one sentence saying the guards are checked on every member rather than on a sample. Without that sentence it would be true but would undersell what the suite now enforces.

No existing check is dropped or loosened. The Limit message assertion, the flag loop, the raw-counter assertion after overflow, and the single-attribute refusal all stay as they are. The moved set arrays keep their contents and order, so the later loops index the same members. The new assertions only narrow what a faulty QuotaTracker could get past.

@@ -2,7 +2,8 @@
  * Exercises QuotaTracker through its public surface only. Bounds and attributes must refuse writes
  * before EnsureLoaded, while counters must silently read zero. The remaining tests check that each
  * bound or attribute setter changes only its own flag, that remainders stop at zero, that
- * signatures bind name, path and key, and that Dispose is final.
+ * signatures bind name, path and key, and that Dispose is final. Each of those guards is checked
+ * against every bound, attribute and counter rather than against one sample member.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,13 +20,20 @@
 	[Fact]
 	public void BoundsNeedLoadingAndUnlimitedClearsOnlyItsOwnFlag() {
 		QuotaTracker t = new QuotaTracker("item", "/items/item", null, null);
+		Action<short>[] set = { v => t.Peak = v, v => t.Limit = v, v => t.Capacity = v, v => t.Reserved = v, v => t.Threshold = v };
 		// The exception message is the MessageCatalog id rendered as text, so the test compares it
 		// against the number.
 		Assert.Equal("5112", Assert.Throws<InvalidOperationException>(() => t.Limit = 5).Message);
+		// Limit is not the only guarded bound: every bound setter refuses before loading, for a
+		// negative value and for the 32767 that means unlimited alike, and the refused writes
+		// leave every flag clear once loading succeeds.
+		foreach (Action<short> s in set) {
+			Assert.Throws<InvalidOperationException>(() => s(-3));
+			Assert.Throws<InvalidOperationException>(() => s(32767));
+		}
 		Assert.True(t.EnsureLoaded());
 		Assert.Equal(new bool[5], HasBounds(t));
 
-		Action<short>[] set = { v => t.Peak = v, v => t.Limit = v, v => t.Capacity = v, v => t.Reserved = v, v => t.Threshold = v };
 		// Each pass first sets every bound to -3, which proves negative values count as set. It
 		// then sets bound i to 32767, which must clear only that bound's flag.
 		for (int i = 0; i < set.Length; i++) {
@@ -47,11 +55,15 @@
 	[Fact]
 	public void CountersAreInactiveUntilLoadedAndRemaindersClampAtZero() {
 		QuotaTracker t = new QuotaTracker("item", "/items/item", null, null);
-		// Before loading, counter writes are dropped rather than throwing, so both counters read
-		// back as 0.
+		// Before loading, counter writes are dropped rather than throwing, so all four counters
+		// read back as 0.
 		t.Used = 40;
+		t.Consumed = 40;
+		t.Released = 40;
 		t.Dropped = 40;
 		Assert.Equal(0, t.Used);
+		Assert.Equal(0, t.Consumed);
+		Assert.Equal(0, t.Released);
 		Assert.Equal(0, t.Dropped);
 
 		t.EnsureLoaded();
@@ -69,6 +81,18 @@
 		Assert.Equal(new short[] { 60, 40, 25, 5 }, new[] { t.Remaining, t.Available, t.Pending, t.Spare });
 		Assert.True(t.HasPeak);
 
+		// A counter exactly at its bound leaves nothing, and one just below it leaves exactly one.
+		t.Used = 100;
+		t.Consumed = 50;
+		t.Released = 30;
+		t.Dropped = 20;
+		Assert.Equal(new short[] { 0, 0, 0, 0 }, new[] { t.Remaining, t.Available, t.Pending, t.Spare });
+		t.Used = 99;
+		t.Consumed = 49;
+		t.Released = 29;
+		t.Dropped = 19;
+		Assert.Equal(new short[] { 1, 1, 1, 1 }, new[] { t.Remaining, t.Available, t.Pending, t.Spare });
+
 		t.Used = 130;
 		t.Consumed = 51;
 		t.Released = 31;
@@ -83,11 +107,17 @@
 	public void EachAttributeSetsAndClearsOnlyItself() {
 		QuotaTracker t = new QuotaTracker("item", "/items/item", null, null);
 		Assert.Throws<InvalidOperationException>(() => t.set_Readable(true));
+		Action<bool>[] set = { t.set_Readable, t.set_Writable, t.set_Executable, t.set_Hidden, t.set_Archived, t.set_Locked };
+		// Every attribute setter, set_Locked included, refuses before loading whichever value it
+		// is given.
+		foreach (Action<bool> s in set) {
+			Assert.Throws<InvalidOperationException>(() => s(true));
+			Assert.Throws<InvalidOperationException>(() => s(false));
+		}
 		t.EnsureLoaded();
 		t.Limit = 5;
 		t.Used = 3;
 
-		Action<bool>[] set = { t.set_Readable, t.set_Writable, t.set_Executable, t.set_Hidden, t.set_Archived, t.set_Locked };
 		Func<bool[]> get = () => new[] { t.get_Readable(), t.get_Writable(), t.get_Executable(), t.get_Hidden(), t.get_Archived() };
 		// set_Locked has no getter in the list, so on its pass (i is 5) all five attributes that
 		// are read stay true.
@@ -121,6 +151,20 @@
 		Assert.False(new QuotaTracker("item", "/items/item", signature, other.ExportSubjectPublicKeyInfo()).VerifySignature());
 		Assert.False(new QuotaTracker("", "/items/item", signature, key).VerifySignature());
 		Assert.False(new QuotaTracker("item", null, signature, key).VerifySignature());
+
+		// The signature itself is checked too: a flipped byte or a signature made by another key
+		// must fail even when name, path and key are right.
+		byte[] tampered = (byte[])signature.Clone();
+		tampered[tampered.Length - 1] ^= 0x01;
+		Assert.False(new QuotaTracker("item", "/items/item", tampered, key).VerifySignature());
+		byte[] foreign = other.SignData(Encoding.UTF8.GetBytes("item\n/items/item"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+		Assert.False(new QuotaTracker("item", "/items/item", foreign, key).VerifySignature());
+
+		// A second item signed the same way verifies, but its signature does not carry over to the
+		// first item.
+		byte[] second = rsa.SignData(Encoding.UTF8.GetBytes("other\n/items/other"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+		Assert.True(new QuotaTracker("other", "/items/other", second, key).VerifySignature());
+		Assert.False(new QuotaTracker("item", "/items/item", second, key).VerifySignature());
 	}
 
 	[Fact]
@@ -131,6 +175,13 @@
 		t.Dispose();
 		Assert.Throws<ObjectDisposedException>(() => t.Used);
 		Assert.Throws<ObjectDisposedException>(() => t.Limit);
+		Assert.Throws<ObjectDisposedException>(() => t.Consumed);
+		Assert.Throws<ObjectDisposedException>(() => t.Released);
+		Assert.Throws<ObjectDisposedException>(() => t.Dropped);
+		Assert.Throws<ObjectDisposedException>(() => t.Peak);
+		Assert.Throws<ObjectDisposedException>(() => t.Capacity);
+		Assert.Throws<ObjectDisposedException>(() => t.Reserved);
+		Assert.Throws<ObjectDisposedException>(() => t.Threshold);
 		Assert.Null(t.GetPublicKey());
 		Assert.False(t.EnsureLoaded());
 		// After Dispose, counter and bound reads throw and the key is cleared, but attribute reads
@@ -141,6 +192,8 @@
 		QuotaTracker never = new QuotaTracker("item", "/items/item", null, new byte[1]);
 		never.Dispose();
 		Assert.Throws<ObjectDisposedException>(() => never.Used);
+		Assert.Throws<ObjectDisposedException>(() => never.Dropped);
+		Assert.Throws<ObjectDisposedException>(() => never.Limit);
 		Assert.Null(never.GetPublicKey());
 		Assert.False(never.EnsureLoaded());
 	}
